Every builder test in this file cuts the whole image, so the build range given to ModelBuilder and TiffBuilder always equals the model range. Nothing checks that a narrower build range cuts, reads, writes and stores only the cells under it at each level. Nothing checks that the cells it does store are identical to those of a full build. The progress checks also only look at the first and last value.

I want tests for a build over a small corner of the image that pin the exact cells level by level, what reaches the server and the stored pixels. Progress should start at 0, never fall back and end at 1.

The two builder tests pass `ImageRange` both as the model's `ModelRange` and as the build range argument. So far they only prove that the builder covers the whole model correctly. If the builder ignored its range argument and always walked the model range, both tests would still pass. That is the gap I want to close. Building only part of a model is presumably why the constructor takes a separate range at all, and right now it is unguarded.

From the existing expectations I can recover the cell arithmetic these tests rely on. At level 0 the cell is 90 degrees wide, and each level halves it, so level 4 cells are 5.625 degrees. "0/1/2 0,0,90,90" says the row is (y + 90) / size and the column is (x + 180) / size, probably rounded down. The recorded range is the full cell, not the cell clipped to the image. The image spans x from 7.3828125 to 21.4453125 and y from 17.9296875 to 26.3671875. That gives 1, 1, 2, 2×2 and 2×3 cells at levels 0 to 4, fourteen in all. The level 4 block runs rows 19 to 20 and columns 33 to 35.

For the partial build I want a range inside the image that crosses cell edges at several levels at once. That way one case exercises splitting at more than a single level. Range (11, 22, 12, 23) does this. In x, 191 / 5.625 is about 33.96 and 192 / 5.625 is about 34.13, so level 4 covers columns 33 and 34. At level 3, 191 / 11.25 is about 16.98 and 192 / 11.25 is about 17.07, giving columns 16 and 17. At level 2 both ends fall in column 8, and at level 1 both fall in column 4. In y, 112 and 113 straddle 112.5, which is the 22.5 degree line. So rows 19 and 20 at level 4, rows 9 and 10 at level 3 and rows 4 and 5 at level 2 are all covered, while level 1 stays on row 2. That makes 1 + 1 + 2 + 4 + 4 = 12 cells instead of 14, and the level 4 block shrinks from 2×3 to 2×2.

With the current full range, the reader in the ModelBuilder test sees fourteen reads, ending at "4/20/35 16.875,22.5,22.5,28.125". With the new range I expect exactly twelve reads. They should end at "4/20/34 11.25,22.5,16.875,28.125", and no read should touch column 35 or level 3 row 10 beyond column 17. I spell out the whole expected list rather than a count and a few samples. A partial build is exactly where an off-by-one in the rounding would show, and only the full list catches a cell that is extra or missing in the middle. The strings follow the recorder's own format, for example "3/10/16 0,22.5,11.25,33.75". Doubles like 22.5 and 28.125 already appear in that form in the existing assertions.

For writes I keep the contract the first test states: the writer gets each read cell, then the last one again as the end signal. So the writes are the twelve reads followed by a thirteenth copy of the last. I also check that there are exactly thirteen, so a stray extra write would fail.

Progress is checked today as `Percents[0]` equal to 0 and the last value equal to 1. That allows a run that jumps backwards or overshoots in between. I move these checks into a small helper that keeps both of them and also requires each value to be at least the one before and no more than 1. The first test calls the helper instead of its two asserts, so it loses no check and gains the monotonic one. Both new tests use it too. I assume the builders report progress as a fraction that only rises. That still has to hold in the builder code, and the full-range test now pins it.

For TiffBuilder I want the same partial build against the server. `Model()` hard-codes the id "dom1", and the full-range test already stores fourteen cells there. The writer test uses "dom2" and "dom3", which suggests the ids are kept apart because the server may be shared. So I give `Model` an optional id parameter defaulting to "dom1" and build the partial one as "dom4". Existing calls keep working unchanged. Giving the helper a second method name would be heavier for no gain.

What should the server hold after the partial build? The count should be twelve for "dom4". Querying level 4 over rows 19 to 20 and columns 33 to 35 should return four cells, all in column 33 or 34. Column 35 is inside the query window but outside the build range, so it must be absent.

Pixels are the more interesting part. The ModelBuilder test shows that the reader is asked for the full cell range, not the intersection with the build range. So a TiffBuilder cell cut during a partial build should probably be identical to the same cell from a full build. The full image part falls inside it and everything else is transparent. The current per-pixel check in the full-range test computes the expected colour from the cell's own row and column. It does not depend on which range was built, so it applies unchanged.

I pull that loop into a helper that takes a `DOMCell` and keep its comment with it. The full-range test calls it for each of its six cells and the partial test for each of its four. The arithmetic stays the same: x = (Col − 33) × 16 + i − 5 and y = (20 − Row) × 16 + j − 5. A pixel inside 0..39 by 0..23 must be (6x, 10y, 128), and anything else must be fully transparent. This makes sure the partial build does not clip the picture to the build range.

The corner cell at level 4 row 19 column 33 is also built in the partial case. Its offsets come from the reader and the image, not from the build range, so I assert the same RowOffset of 3 and ColOffset of 5 as the full build. If the builder started deriving offsets from the build range instead, that would show up here.

Edge cases I consider and leave out: a build range entirely outside the image, or one sitting exactly on cell edges. Both depend on boundary rules the builder has not committed to anywhere I can point at. Locking them down in a test would invent behaviour rather than pin it. The range I choose avoids exact edges at every level, since 11, 12, 22 and 23 divide none of the cell sizes evenly, so its expected cells do not depend on whether edges count as inside.

All new code stays in the file's style: xUnit facts and Chinese comments, the `Recorder` for reads, writes and progress, and `ServerTests.Agent()` with the existing agent queries. The only new names are the partial range constant, the two helpers and the id parameter, all private to the test class. Nothing in the writer test changes.

@@ -16,10 +16,12 @@
         // 像元 90/256 度：第 4 级的一格 16 像元；影像 40×24 像元，不对齐格子
         const double Res = 90.0 / 256;
         static readonly Range ImageRange = new Range(-180 + 33 * 5.625 + 5 * Res, -90 + 19 * 5.625 + 3 * Res, -180 + 33 * 5.625 + 45 * Res, -90 + 19 * 5.625 + 27 * Res);
-
-        static DOMModel Model()
-        {
-            return new DOMModel { ID = "dom1", CellSize = 16, GlobalRangeID = "002", TopLevelSize = 90, Scale = Res, Height = 24, ModelRange = ImageRange };
+        // 只建影像中的一小块：跨第 2、3、4 级的格子边，第 4 级落在 2×2 格上
+        static readonly Range PartRange = new Range(11, 22, 12, 23);
+
+        static DOMModel Model(string id = "dom1")
+        {
+            return new DOMModel { ID = id, CellSize = 16, GlobalRangeID = "002", TopLevelSize = 90, Scale = Res, Height = 24, ModelRange = ImageRange };
         }
 
         // 40×24 的 RGB 影像，像元 (x,y) 的颜色为 (6x, 10y, 128)，旁边写 TFW
@@ -70,6 +72,31 @@
             }
         }
 
+        // 进度从 0 开始，不回退，不超过 1，停在 1
+        static void AssertProgress(List<double> percents)
+        {
+            Assert.Equal(0, percents[0]);
+            for (int i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i] >= percents[i - 1]);
+                Assert.True(percents[i] <= 1);
+            }
+            Assert.Equal(1, percents[percents.Count - 1]);
+        }
+
+        // 第 4 级一个格子像元即影像像元；影像外透明
+        static void AssertCellPixels(DOMCell cell)
+        {
+            Bitmap png = new Bitmap(new MemoryStream(cell.Data));
+            for (int j = 0; j < 16; j++)
+                for (int i = 0; i < 16; i++)
+                {
+                    int x = (cell.Col - 33) * 16 + i - 5, y = (20 - cell.Row) * 16 + j - 5;
+                    Color expected = x >= 0 && x < 40 && y >= 0 && y < 24 ? Color.FromArgb((byte)(6 * x), (byte)(10 * y), 128) : Color.FromArgb(0, 0, 0, 0);
+                    Assert.Equal(expected.ToArgb(), png.GetPixel(i, j).ToArgb());
+                }
+        }
+
         [Fact]
         public void ModelBuilderCutsEachCellLevelByLevelThenRepeatsTheLast()
         {
@@ -85,8 +112,37 @@
             // 写入者收到每格，再收到最后一格的重复作为结束
             Assert.Equal(r.Reads, r.Writes.GetRange(0, 14));
             Assert.Equal(r.Reads[13], r.Writes[14]);
-            Assert.Equal(0, r.Percents[0]);
-            Assert.Equal(1, r.Percents[r.Percents.Count - 1]);
+            AssertProgress(r.Percents);
+        }
+
+        [Fact]
+        public void ModelBuilderCutsOnlyTheCellsUnderTheBuildRange()
+        {
+            Recorder r = new Recorder();
+            new ModelBuilder(Model(), r, r, PartRange, r).Excute();
+
+            // 0..4 级：1 + 1 + 2 + 2×2 + 2×2 格；范围外的影像不读
+            List<string> expected = new List<string>
+            {
+                "0/1/2 0,0,90,90",
+                "1/2/4 0,0,45,45",
+                "2/4/8 0,0,22.5,22.5",
+                "2/5/8 0,22.5,22.5,45",
+                "3/9/16 0,11.25,11.25,22.5",
+                "3/9/17 11.25,11.25,22.5,22.5",
+                "3/10/16 0,22.5,11.25,33.75",
+                "3/10/17 11.25,22.5,22.5,33.75",
+                "4/19/33 5.625,16.875,11.25,22.5",
+                "4/19/34 11.25,16.875,16.875,22.5",
+                "4/20/33 5.625,22.5,11.25,28.125",
+                "4/20/34 11.25,22.5,16.875,28.125"
+            };
+            Assert.Equal(expected, r.Reads);
+            // 写入者同样只收到这些格，再收到最后一格的重复作为结束
+            Assert.Equal(13, r.Writes.Count);
+            Assert.Equal(expected, r.Writes.GetRange(0, 12));
+            Assert.Equal(expected[11], r.Writes[12]);
+            AssertProgress(r.Percents);
         }
     
         [Fact]
@@ -101,19 +157,32 @@
             DOMCell[] cells = agent.DOMQueryCellByRange("dom1", 4, 19, 33, 20, 35);
             Assert.Equal(6, cells.Length);
             foreach (DOMCell cell in cells)
-            {
-                // 第 4 级一个格子像元即影像像元；影像外透明
-                Bitmap png = new Bitmap(new MemoryStream(cell.Data));
-                for (int j = 0; j < 16; j++)
-                    for (int i = 0; i < 16; i++)
-                    {
-                        int x = (cell.Col - 33) * 16 + i - 5, y = (20 - cell.Row) * 16 + j - 5;
-                        Color expected = x >= 0 && x < 40 && y >= 0 && y < 24 ? Color.FromArgb((byte)(6 * x), (byte)(10 * y), 128) : Color.FromArgb(0, 0, 0, 0);
-                        Assert.Equal(expected.ToArgb(), png.GetPixel(i, j).ToArgb());
-                    }
-            }
+                AssertCellPixels(cell);
             // 格子在影像边上时读取者算出的偏移随格子写入
             DOMCell corner = agent.DOMQueryCell("dom1", 4, 19, 33);
+            Assert.Equal(3, corner.RowOffset);
+            Assert.Equal(5, corner.ColOffset);
+        }
+
+        [Fact]
+        public void TiffBuilderStoresOnlyTheCellsUnderTheBuildRange()
+        {
+            ServerCallAgent agent = ServerTests.Agent();
+            Recorder progress = new Recorder();
+            new TiffBuilder(WriteImage(), agent.Connection, Model("dom4"), PartRange, progress).Excute();
+
+            Assert.Equal(12, agent.DOMCount("dom4"));
+            AssertProgress(progress.Percents);
+            // 第 4 级只有 33、34 两列；格子按整格切，像元与整幅建模时一样
+            DOMCell[] cells = agent.DOMQueryCellByRange("dom4", 4, 19, 33, 20, 35);
+            Assert.Equal(4, cells.Length);
+            foreach (DOMCell cell in cells)
+            {
+                Assert.True(cell.Col == 33 || cell.Col == 34);
+                AssertCellPixels(cell);
+            }
+            // 偏移由影像决定，不随建模范围变化
+            DOMCell corner = agent.DOMQueryCell("dom4", 4, 19, 33);
             Assert.Equal(3, corner.RowOffset);
             Assert.Equal(5, corner.ColOffset);
         }
